A menu requested while the menu scene is still loading can end up existing twice. The caller gets a copy made from Resources, then the scene's own copy registers under the same path and takes over, so later callers get a different object from the one in use. A menu whose Awake asks for another menu during the immediate load can also set off a second load of the scene.

Each menu should exist once: the copy already handed out stays registered, and the scene's late copy is destroyed when it registers. The menu scene must not be loaded again while it is coming in.

The registry promises that a menu which is not yet registered is made at once, from the menu scene first and from the Resources prefab of the same path second. That promise holds when the scene is either fully in or not started. It breaks in the interval between, when the scene is on its way and some of its menus have not registered yet.

The first cause is in RegisterGameObject, which writes the object into the dictionary without looking at what is already there. GetGameObject skips the immediate load when the menu scene has an entry in waiting, so during an asynchronous load a request goes on to the Resources prefab. The caller gets that copy and starts using it. Then the scene finishes, its own menu registers under the same path, and the entry changes hands while the first copy is still alive.

FriendMenu registers itself as "Menus/Friends", so it makes a concrete example. Say the menu scene is loading asynchronously and something asks for "Menus/Friends". Today the request yields a Resources copy, call it R. When the scene's copy S registers, objects["Menus/Friends"] goes from R to S, the next request returns S, and both exist. With the new rule, the registration of S finds R alive and made from Resources while the scene is loading, so S is destroyed and every later request still returns R.

The second cause is the order in the immediate load. GetGameObject calls LoadLevelAdditive and only then adds the scene to loadedScenes. The class comment takes it that Awake has run by the time the call is over, so the menus in the scene wake up in between. If one of them asks for a menu that has not registered, IsLoaded("x2Menus") is false and waiting has no such key, so the same branch is entered and the scene is loaded again, with another copy of the asking menu, which can ask again.

Simply moving the loadedScenes line above the load would stop the nesting, but it would state something false: the scene would count as loaded while it is still arriving. Anything that relies on IsLoaded to mean that the scene's objects are there would be misled. What I need is a real loading state, and waiting already is one for the asynchronous path. So the immediate load puts an empty callback list there first, and a shared final step moves the scene from loading to loaded. In the nested case the inner request now sees the key, skips the load and takes the Resources copy, and the rule from the first cause settles what happens when the scene's copy follows.

Sharing that final step has a useful side effect. If something in the scene asks during its Awake to be told when the menu scene is in, its callback can join the list and run when the immediate load ends, before GetGameObject looks the path up again. The step keeps the present order: the scene is marked as loaded, its list is taken out of waiting, and then the callbacks run. A callback that asks for a menu therefore finds the scene loaded and nothing pending.

When two copies meet, I keep the Resources one and destroy the scene's. The opposite choice would leave the earlier caller holding a destroyed object, quite possibly a menu that is already open. Returning nothing until the scene is in would avoid the duplicate, but it would break the promise that a menu is made at once, and callers probably use the result straight away.

Destroying something in a method named for registering deserves tight limits. It happens only while the menu scene is loading, only if the path holds a live object other than the one being registered, and only if that object came from a Resources prefab. To know the last point, the registry has to remember what it instantiated, so I keep a second dictionary by path. Outside those limits a registration replaces the entry as it does now, and a null registration also goes through as before.

A few cases come out right because Find treats a destroyed object as absent. If R has been destroyed before S registers, nothing live holds the path and S takes it normally. If the prefab's own Awake registers the new copy during Instantiate, there is no other live object for the path, so it is accepted. A Resources copy made before the scene load even started is covered too, since the check asks where the object came from and not when it was made.

One consequence needs checking in the scene itself. Destroy acts at the end of the frame, so the late copy's Awake has run and its Start may too. If another object in the menu scene holds a direct reference to that copy, or if the menu stores itself somewhere static in Awake, that reference goes dead. Such references would be wrong today as well whenever the Resources copy is the one in use, but now they fail visibly.

A test should pin down three things. With the menu scene loading and a menu already made from its prefab, registering a second object under that path leaves the first one returned and the second destroyed after the frame. The same registration with no load in progress still replaces the entry. And a scene in which one menu's Awake requests a later one ends with "x2Menus" loaded once and one live object for each path.

@@ -5,28 +5,45 @@
 /// <summary>
 /// Registry of the menus that live in scenes loaded on demand or in Resources. A menu not yet
 /// registered is made at once, so its Awake has run when the caller uses it: first by loading the
-/// menu scene, then from the Resources prefab of the same path.
+/// menu scene, then from the Resources prefab of the same path. While the menu scene is still
+/// coming in, a menu that has not arrived yet is made from its prefab; that copy then stays the
+/// only one, and the scene's own copy is destroyed when it registers.
 /// </summary>
 public class Loader : VoSingleton<Loader>
 {
 	private const string kMenuScene = "x2Menus";
 
 	private Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// What was made from a Resources prefab, by path.
+	private Dictionary<string, GameObject> resourceObjects = new Dictionary<string, GameObject>();
 	private List<string> loadedScenes = new List<string>();
+	// A scene has an entry here for as long as it is loading, even when nobody waits for it.
 	private Dictionary<string, List<System.Action>> waiting = new Dictionary<string, List<System.Action>>();
 
+	/// <summary>
+	/// Makes go the object of the path, in place of any earlier one. Only a menu scene copy that
+	/// comes after its Resources copy was handed out is destroyed instead.
+	/// </summary>
 	public void RegisterGameObject(string path, GameObject go)
 	{
+		if (IsLateCopy(path, go))
+		{
+			Destroy(go);
+			return;
+		}
+
 		objects[path] = go;
 	}
 
 	public GameObject GetGameObject(string path)
 	{
 		GameObject go = Find(path);
-		if (go == null && !IsLoaded(kMenuScene) && !waiting.ContainsKey(kMenuScene))
+		if (go == null && !IsLoaded(kMenuScene) && !IsLoading(kMenuScene))
 		{
+			// Marked as loading first: an Awake in the scene may ask for another menu.
+			waiting[kMenuScene] = new List<System.Action>();
 			Application.LoadLevelAdditive(kMenuScene);
-			loadedScenes.Add(kMenuScene);
+			FinishLoad(kMenuScene);
 			go = Find(path);
 		}
 		if (go == null)
@@ -50,6 +67,7 @@
 		GameObject prefab = Resources.Load(path) as GameObject;
 		go = Instantiate(prefab) as GameObject;
 		go.name = prefab.name;
+		resourceObjects[path] = go;
 		objects[path] = go;
 		return go;
 	}
@@ -83,6 +101,14 @@
 		AsyncOperation operation = Application.LoadLevelAdditiveAsync(sceneName);
 		yield return operation;
 
+		FinishLoad(sceneName);
+	}
+
+	/// <summary>
+	/// Turns a loading scene into a loaded one, then runs the callbacks that waited for it.
+	/// </summary>
+	private void FinishLoad(string sceneName)
+	{
 		loadedScenes.Add(sceneName);
 		List<System.Action> callbacks = waiting[sceneName];
 		waiting.Remove(sceneName);
@@ -97,6 +123,32 @@
 		return loadedScenes.Contains(sceneName);
 	}
 
+	private bool IsLoading(string sceneName)
+	{
+		return waiting.ContainsKey(sceneName);
+	}
+
+	/// <summary>
+	/// True when go registers during the load of the menu scene, but the path already has a live
+	/// object that was made from Resources.
+	/// </summary>
+	private bool IsLateCopy(string path, GameObject go)
+	{
+		if (go == null || !IsLoading(kMenuScene))
+		{
+			return false;
+		}
+
+		GameObject current = Find(path);
+		if (current == null || current == go)
+		{
+			return false;
+		}
+
+		GameObject made;
+		return resourceObjects.TryGetValue(path, out made) && made == current;
+	}
+
 	private GameObject Find(string path)
 	{
 		GameObject go;
